Every hit that changes the combo makes the counter redraw itself in full. All digit sprites are assigned again even when only the last digit moved, and the display is dimmed again on every frame of a dense streak although it is already dim. Adding several hits at once also costs more the larger the number is. This work falls in the busiest moments of a song, when frame time matters most. Please make the counter do only the work a change needs. The digits shown, the dimming, the behaviour after a break and the counts must stay exactly as they are.

The counter does its work per hit, and hits come thickest when the rest of the scene is busiest too. Three things cost more than they need to: the digit refresh in Update, the dimming that precedes it, and the way ComboCombo adds a batch. None of them is wrong in its result, so the aim is the same output from fewer steps.

The refresh loop runs over all figure digits and, for each, sets the colour to white and assigns numberSprites[combos[i]]. The colour has to be written, because the digits have been dimmed. The sprite usually does not. Going from 123 to 124 with four digits assigns four sprites although only combos[0] differs. Each assignment is a property set on a SpriteRenderer, which crosses into the engine, so it costs more than the integer comparison that could avoid it.

To skip those writes I need to know what each renderer currently shows. Comparing with the previous value of combos is not enough, because the digits can move several times between two refreshes and can be zeroed without a redraw. So I keep a separate array, shownDigits, that records the digit last drawn in each position, and a small DrawDigit method that compares, assigns and records. With it, 123 to 124 writes one sprite, and 199 to 200 writes three, since the fourth digit stays 0.

The starting state needs care. Before anything has been drawn, the renderers hold whatever sprite the scene gave them, and that need not be the zero sprite. If shownDigits began as zeros, the first refresh would skip every digit whose value is 0 and leave those sprites standing. I therefore use -1, which no digit can equal, so each position is written the first time it is drawn. The array gets that value both in its field initialiser, with the same length as combos has there, and in Start, where both are rebuilt with figure entries.

BreakCombo also assigns a sprite per position after zeroing the digit. It has to go through DrawDigit as well, and for correctness rather than just for speed: a direct write there would leave shownDigits claiming an old digit. If 7 was shown, a break drew 0 behind the record's back, and the next refresh wanted 7 again, the comparison would wrongly skip it. Routed through the helper, the record stays right, and a break on an already zeroed display assigns no sprites.

The second cost is the dimming. When comboChange is set and there is no break, Update calls Dim, sets isDim and sets dimCount to 1. If another hit lands before the refresh, the same branch runs again on the next frame and dims a display that is still dim. Going by its use here, Dim probably writes a translucent colour to every renderer, so in a run of hits on successive frames that is a full round of engine calls per frame for nothing.

The flag that settles this already exists. isDim becomes true right after Dim has run, and it goes back to false just after comboRenderer and the digits turn white. While it is true the display is dim, so the call can be guarded with it and no new state is needed. comboChange and dimCount must still be set outside the guard, because a new hit has to restart the wait; otherwise the digits would light up a frame earlier than they do today.

The third cost is ComboCombo, which calls AddOne once per hit, and each call walks the carry from the lowest digit again. A batch of 300 means 300 calls. The digits can take the whole amount in one pass: add the carry to the digit, keep the remainder by ten, and pass the quotient up. Starting from [9,9,1,0], which is 199, a batch of 300 gives 309, so 9 stays and 30 moves on; then 39, so 9 stays and 3 moves on; then 4. The result is [9,9,4,0], or 499, after three steps, the same digits the repeated calls reach.

The five hits held back after a break are where a batch could go wrong. Today each of them only raises breakCombo, and the fifth writes 5 into the digits while isBreak stays true; the sixth clears isBreak and counts normally. The new code takes at most 5 - breakCombo from the batch, writes the digits when five is reached, and lets only the remainder go on. A batch of 8 on a freshly broken combo holds five, stores 5, and adds three to give 8. A batch of exactly 5 leaves no remainder, so isBreak and comboChange stay untouched, as now.

Two more limits have to hold. The top digit wraps without carry: 9999 plus one leaves a carry after the last position, the loop ends at figure, and the digits read 0000 as before. A batch of zero or less does nothing today because the loop never starts, so both branches require combo to be above zero; without that, a negative amount would lower breakCombo. A batch within a few units of the int maximum could overflow the first sum, but no song comes near that, and the present loop would need about two billion calls for it.

I make AddOne a call to ComboCombo(1) instead of keeping its own arithmetic, so the break rule and the carry live in one place. AddOne stays public, ComboCombo keeps its signature, and callers elsewhere should notice nothing but the lower cost. The alternative of holding the combo as a single int and deriving digits on refresh would be tidy, but it would mean redoing the wrap and the maximum calculation for little further gain.

A test should compare a batch with the same number of single calls, starting from zero, from 3 hits after a break, from 199 and from 9999, and check both the digits and the break state. On the display side, it should pin that the first refresh writes every position whatever sprite the renderers start with, that a digit returning to its former value after a break is drawn again, and that hits on successive frames keep the display dim until a frame passes without one.

@@ -26,6 +26,11 @@
     /// with 4 digits, 9999 plus one becomes 0000.
     /// </summary>
     private int[] combos = new int[4];
+
+    /// <summary>
+    /// The digit each renderer shows now, or -1 while its sprite is still the one from the scene.
+    /// </summary>
+    private int[] shownDigits = { -1, -1, -1, -1 };
 	private bool comboChange = false;
 	private bool isDim=false;
 	private int dimCount=0;
@@ -37,6 +42,11 @@
     void Start()
 	{
 		combos = new int[figure];
+		shownDigits = new int[figure];
+		for (int i = 0; i < figure; i++)
+		{
+			shownDigits[i] = -1;
+		}
 
         isBreak = true;
 
@@ -50,8 +60,12 @@
 		// Update.
 		if (comboChange&& !isBreak)
 		{
-			Dim();
-			isDim = true;
+			// During a dense streak the display is still dim from the previous change.
+			if (!isDim)
+			{
+				Dim();
+				isDim = true;
+			}
 			comboChange = false;
 			dimCount = 1;
 		}
@@ -65,7 +79,7 @@
 				for (int i=0;i<figure;i++)
 				{
 					comboNumberRens[i].color= Color.white;
-					comboNumberRens[i].sprite=numberSprites[combos[i]];
+					DrawDigit(i);
 				}
 				comboRenderer.color = Color.white;
 				isDim = false;
@@ -74,48 +88,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Assigns the sprite of one digit, but only if the renderer shows another digit.
+	/// </summary>
+	private void DrawDigit(int i)
+	{
+		if (shownDigits[i] != combos[i])
+		{
+			comboNumberRens[i].sprite = numberSprites[combos[i]];
+			shownDigits[i] = combos[i];
+		}
+	}
+
     public void AddOne()
     {
-        if (isBreak && breakCombo < 5)
+        ComboCombo(1);
+    }
+
+    /// <summary>
+    /// Adds all the hits in one pass over the digits, with the same result as adding them one by
+    /// one.
+    /// </summary>
+    internal void ComboCombo(int combo)
+    {
+        if (isBreak && breakCombo < 5 && combo > 0)
         {
-            breakCombo += 1;
+            int held = Mathf.Min(combo, 5 - breakCombo);
+            breakCombo += held;
+            combo -= held;
             if (breakCombo >= 5)
             {
                 combos[1] = (breakCombo % 100) / 10;
                 combos[0] = breakCombo % 10;
             }
         }
-        else
+
+        if (combo > 0)
         {
             isBreak = false;
 
             comboChange = true;
-            var rising = true;
-            // The carry ripples up through the digits: [9,9,1,0] (combo 199) becomes [0,0,2,0]
-            // (200).
-            for (int i = 0; (rising && i < figure); i++)
+            int carry = combo;
+            // The carry ripples up through the digits: [9,9,1,0] (combo 199) plus one becomes
+            // [0,0,2,0] (200).
+            for (int i = 0; (carry > 0 && i < figure); i++)
             {
-                combos[i] += 1;
-                if (combos[i] > 9)
-                {
-                    combos[i] = (combos[i] % 10);
-
-                }
-                else
-                {
-                    rising = false;
-                }
+                carry += combos[i];
+                combos[i] = carry % 10;
+                carry /= 10;
             }
         }
-    }
-
-    internal void ComboCombo(int combo)
-    {
-        for (int i=0;i<combo;i++)
-        {
-            AddOne();
-        }
-
     }
 
     public void BreakCombo()
@@ -129,7 +151,7 @@
         {
             tempInt += combos[i] * power;
             combos[i] = 0;
-            comboNumberRens[i].sprite = numberSprites[combos[i]];
+            DrawDigit(i);
             power *= 10;
         }
         maxCombo = (tempInt > maxCombo) ? tempInt : maxCombo;
